When the user picker dialog fails to open or breaks while the user is choosing an account, the failure is swallowed silently. To the user, clicking the button simply does nothing, exactly like a cancel, with no hint of what went wrong. Such a failure should be reported in a visible warning that includes the technical reason. Cancelling should stay silent, and the returned result should stay as it is.

InvokePickUser first probes the domain, then builds a DirectoryObjectPickerDialog and shows it. The whole dialog part sits in a try block whose catch is bare and holds only an "ignored" comment. Any exception raised while constructing, showing or reading the dialog is dropped, and the method falls through to the same `new PickerResult(false, "")` it returns on a cancel. A COM failure inside the picker, for example when the directory cannot be contacted, therefore looks exactly like the user pressing Cancel. From the user's side the button appears broken and nothing says why.

The interface method only returns a PickerResult, and callers expect the same shape as today. I don't want to change the result type, add a failure flag or let the exception escape. Each of those would ripple into the caller and change what it gets. The picker is already a modal WinForms dialog, and System.Windows.Forms is already imported, so reporting the failure right where it is caught, with a MessageBox, is the natural fit. It keeps the return value identical. The cancel path and the "OK but nothing selected" path stay silent, because those are the user's own choices and need no message.

I give the catch a variable, `catch (System.Exception ex)`, and hand it to a small private static helper. The helper builds the warning text and shows it with a caption, an OK button and a warning icon. I write the type fully qualified so the imports stay as they are. Catching System.Exception instead of using a bare catch makes no practical difference, because non-CLS exceptions arrive wrapped as RuntimeWrappedException by default. The helper adds the exception's message as a details line only when the message is not empty, so a message-less exception does not leave a dangling "Details:" label. The comment above the final return says the exception is "swallowed", which becomes false, so I rewrite it to describe the three ways the method now reaches that line. The domain probe above stays untouched, including its documented behaviour of letting non-"not found" exceptions leave the method.

Take a dialog whose ShowDialog throws a COMException with the message "The server is not operational." Today the result is Success false, Name "", and nothing appears on screen. With the new code the result is still Success false, Name "". Before that, a warning box titled "Select user" says the dialog could not be completed, that no user has been selected, and shows that server message as details. Now take a user who presses Cancel. Nothing is thrown, no box appears, and the result is Success false, Name "" as before.

An automated test can pin down that cancel and the empty-selection case still return (false, "") without any message, probably through the IDirectoryObjectPicker seam the view model already uses. The failure path shows a modal box, so it is best checked by hand by forcing the picker to fail. The result must stay (false, "") and the warning must appear once.

@@ -56,13 +56,33 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // ignored
+                // The dialog failed rather than being cancelled; tell the user instead of
+                // silently returning as if nothing had been chosen.
+                ShowPickerError(ex);
             }
-            // Reached on cancel, on an OK with no selected object, or after any swallowed
-            // exception.
+            // Reached on cancel or on an OK with no selected object (both silently), or after a
+            // failure that has been reported to the user.
             return new PickerResult(false, "");
+        }
+
+        /// <summary>
+        /// Tells the user that the user picker could not be shown or did not complete, so that a
+        /// failed attempt does not look like a cancelled one. The technical reason is appended
+        /// as details when the exception carries a message.
+        /// </summary>
+        private static void ShowPickerError(System.Exception exception)
+        {
+            var text = "The user selection dialog could not be completed. No user has been selected.";
+
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                text += System.Environment.NewLine + System.Environment.NewLine +
+                        "Details: " + exception.Message;
+            }
+
+            MessageBox.Show(text, "Select user", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
